When the web build check cannot be completed, the user nearly always reads that the release manifest could not be obtained, even if the manifest arrived and something else failed. A listed file that will not download, a timeout, a manifest with wrongly typed fields and an unreadable signature or public key all look the same, which sends people after the wrong problem. The detail text should say what actually failed, name the file where one is involved, and keep the manifest version for file and signature failures. Such outcomes stay Unavailable, and caller cancellation still propagates.

CheckAsync has one catch clause for everything that RunAsync can throw, and that clause has one sentence to offer: "暂时无法取得网页版的发布清单". The filter admits HttpRequestException, JsonException, FormatException, InvalidOperationException and a TaskCanceledException that the caller did not ask for. Those types come from quite different steps, yet the exception is only tested for its type and then dropped. The sentence is right when the manifest request itself fails to connect, and misleading in most of the other cases.

The clearest wrong case is the file loop. By the time it runs, the manifest has been fetched, parsed and its signature accepted, so telling the user that the manifest could not be obtained is simply false. Suppose version "1.0" lists app.js and the origin answers 404 for it. GetByteArrayAsync throws HttpRequestException, the outer catch takes it, and the result is Unavailable with the manifest sentence and a null Version. With the new lines the same input gives Unavailable, "网页版没有提供文件 app.js（404）" and Version "1.0". Whoever maintains the origin then knows which file to look at.

The second case is a signature that is not base64. With "abc" as the signature, Convert.FromBase64String throws FormatException while the arguments of Ed25519.Verify are being evaluated, and the user again reads that the manifest could not be obtained. After the change the detail is "网页版的发布清单的签名格式不对", with the version attached. A public key that does not decode has nothing to do with the web origin at all, so it gets its own sentence, "发布公钥格式不对". It is still examined before any request goes out, as it is now.

I keep the state exactly as it is in each of these cases. It is tempting to reclassify some of them while I am here, but App.cs reacts to Mismatch and the settings page picks its label from State, so a different state would change behaviour and not just wording. What is wrong is the explanation, and Detail is the place for it. New enum members would also fall outside the labels the settings page has today, for no gain the text does not already give.

The question is then where to learn which step failed. The outer catch cannot tell an HttpRequestException for the manifest from one for a file, because the type is the same and the path is gone. I could wrap failures in a private exception carrying a message, but RunAsync already reports its known outcomes by returning a Result, as with the missing manifest and the malformed one. Catching around the single download and returning a Result there follows that habit and has both path and version at hand. Once the key, the signature and the files are reported from inside, whatever still reaches CheckAsync comes from fetching or reading the manifest, and its type is enough to choose a sentence.

For the manifest I separate three situations. A TaskCanceledException that passes the filter is reported as a timeout. JsonException and InvalidOperationException mean that the content is wrong: the first comes from JsonNode.Parse, the second from GetValue<string> on a value of another type. A manifest whose version is the number 1 currently yields the sentence about not obtaining it, whereas one with no version yields "网页版的发布清单格式不对". Both are the same kind of defect, so both now give the latter text, held in one constant so that they cannot drift apart. Anything else keeps the present sentence, which suits a connection failure.

Cancellation needs the most care, since there are now two catch clauses. If the inner one took a TaskCanceledException regardless of the token, cancelling during a download would turn into an ordinary result, Last would be overwritten and Checked would fire. So the condition moves, with the same types and the same token test, into a small predicate that both clauses use. When ct is cancelled neither filter matches and the exception travels out to the caller as before. When HttpClient gives up by itself, the inner clause names the file that timed out.

A file failure has four forms. A timeout and a response with an error status each have their own text, and the status number comes from HttpRequestException.StatusCode, which is null when no response arrived. That null case falls through to "暂时无法取得网页版的文件" followed by the path. The last form is a path from which a Uri cannot be built: UriFormatException derives from FormatException, so the existing filter types already cover it, and the detail calls it an invalid path in the manifest. For that reason the Uri construction has to sit inside the try along with the request.

The loop still stops at the first file it cannot fetch. Collecting every failed download would make a fuller report, but on a dead connection it could mean waiting out a timeout for each listed file, and one named file is enough to start from. The hash comparison and the final texts for Verified and Mismatch are untouched.

Decoding goes through one helper that returns null on FormatException, used for both the key and the signature. I prefer it to Convert.TryFromBase64String because that needs a buffer and a slice at each use, and keeping Convert.FromBase64String guarantees that the accepted inputs do not shift. One small ordering effect follows: the signature is now decoded before SignedPayload runs, so a manifest with both a bad signature and a hash of the wrong type is described by its signature. Either way it remains Unavailable.

Tests already expect "网页版没有提供发布清单（404）" for a missing manifest and "（不一致的文件：app.js）" for a changed file, and both must keep passing unchanged. New ones should pin the 404 on a listed file with its path and version, a signature of "abc", a malformed key, a numeric version, and a client timeout on the manifest and on a file. The most valuable one cancels ct during a file download and asserts that the exception escapes, that Last is unchanged and that Checked is not raised. The comments describing the catch and the failed download change too, since they would otherwise describe the old flow.

@@ -1,9 +1,9 @@
 /*
  * Checks that the web build served from an origin matches a signed release manifest. CheckAsync
- * wraps RunAsync, turns network, parse and format errors into an Unavailable result, stores the
- * result in Last and raises Checked. RunAsync fetches the manifest and verifies its signature over
- * the bytes that SignedPayload rebuilds. Only after that does it download each listed file to
- * compare SHA-256 hashes.
+ * wraps RunAsync, turns manifest errors into an Unavailable result that says what went wrong,
+ * stores the result in Last and raises Checked. RunAsync fetches the manifest and verifies its
+ * signature over the bytes that SignedPayload rebuilds. Only after that does it download each
+ * listed file to compare SHA-256 hashes, and it names the file if a download fails.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -20,7 +20,8 @@
     /// <summary>
     /// Verified means the signature is valid and every file matched. Mismatch means a bad signature
     /// or at least one differing file. Unsigned means the manifest has no signature, and
-    /// Unavailable means the manifest or a file could not be fetched or read.
+    /// Unavailable means the public key, the manifest, its signature or a file could not be fetched
+    /// or read; Detail then says which.
     /// </summary>
     public enum State
     {
@@ -37,6 +38,9 @@
     /// <summary>Relative to the web origin, like every file the manifest lists.</summary>
     private const string ManifestPath = "web-manifest.json";
 
+    /// <summary>Shared by a manifest that lacks a field and one that cannot be parsed.</summary>
+    private const string MalformedManifest = "网页版的发布清单格式不对";
+
     /// <summary>最近一次核对的结果；启动后尚未核对时为 NotChecked。</summary>
     public static Result Last { get; private set; } = new(State.NotChecked, "");
 
@@ -50,22 +54,23 @@
     public static async Task<Result> CheckAsync(HttpClient http, Uri baseUri, CancellationToken ct, string publicKeyBase64)
     {
         Result result;
-        // A key or signature that is not valid base64 throws FormatException, which ends as
-        // Unavailable.
-        try { result = await RunAsync(http, baseUri, ct, Convert.FromBase64String(publicKeyBase64)).ConfigureAwait(false); }
-        catch (Exception ex) when (ex is HttpRequestException or JsonException or FormatException or InvalidOperationException
-            || (ex is TaskCanceledException && !ct.IsCancellationRequested))
+        // RunAsync reports a bad key, a bad signature and a failed file itself, so what is caught
+        // here went wrong while fetching or reading the manifest.
+        try { result = await RunAsync(http, baseUri, ct, publicKeyBase64).ConfigureAwait(false); }
+        catch (Exception ex) when (IsCheckFailure(ex, ct))
         {
             // Offline, a timeout or a malformed manifest: nothing can be said about the web build.
-            result = new(State.Unavailable, "暂时无法取得网页版的发布清单");
+            result = new(State.Unavailable, ManifestFailure(ex));
         }
         Last = result;
         Checked?.Invoke(result);
         return result;
     }
 
-    private static async Task<Result> RunAsync(HttpClient http, Uri baseUri, CancellationToken ct, byte[] publicKey)
+    private static async Task<Result> RunAsync(HttpClient http, Uri baseUri, CancellationToken ct, string publicKeyBase64)
     {
+        if (DecodeBase64(publicKeyBase64) is not { } publicKey)
+            return new(State.Unavailable, "发布公钥格式不对");
         // The path resolves against baseUri by standard URI rules: a base path of /app/ gives
         // /app/web-manifest.json, while /app without the slash gives /web-manifest.json.
         using var response = await http.GetAsync(new Uri(baseUri, ManifestPath), ct).ConfigureAwait(false);
@@ -73,18 +78,25 @@
             return new(State.Unavailable, $"网页版没有提供发布清单（{(int)response.StatusCode}）");
         var manifest = JsonNode.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false)) as JsonObject;
         if (manifest?["version"]?.GetValue<string>() is not { } version || manifest["files"] is not JsonObject files)
-            return new(State.Unavailable, "网页版的发布清单格式不对");
+            return new(State.Unavailable, MalformedManifest);
         if (manifest["signature"]?.GetValue<string>() is not { Length: > 0 } signature)
             return new(State.Unsigned, "网页版的发布清单没有签名", version);
-        if (!Ed25519.Verify(publicKey, SignedPayload(version, files), Convert.FromBase64String(signature)))
+        if (DecodeBase64(signature) is not { } signatureBytes)
+            return new(State.Unavailable, "网页版的发布清单的签名格式不对", version);
+        if (!Ed25519.Verify(publicKey, SignedPayload(version, files), signatureBytes))
             return new(State.Mismatch, "（发布清单的签名无效）", version);
 
         var changed = new List<string>();
-        // Files are downloaded one at a time, and a failed download throws, which makes the whole
-        // check Unavailable.
+        // Files are downloaded one at a time, and the first failed download makes the whole check
+        // Unavailable, with that file named in the result.
         foreach (var (path, hash) in files.OrderBy(f => f.Key, StringComparer.Ordinal))
         {
-            var served = await http.GetByteArrayAsync(new Uri(baseUri, path), ct).ConfigureAwait(false);
+            byte[] served;
+            try { served = await http.GetByteArrayAsync(new Uri(baseUri, path), ct).ConfigureAwait(false); }
+            catch (Exception ex) when (IsCheckFailure(ex, ct))
+            {
+                return new(State.Unavailable, FileFailure(path, ex), version);
+            }
             // Hex is compared case-insensitively, and a null hash never equals a computed one, so
             // that path counts as changed.
             if (!string.Equals(Convert.ToHexStringLower(SHA256.HashData(served)), hash?.GetValue<string>(),
@@ -94,6 +106,38 @@
         return changed.Count == 0
             ? new(State.Verified, $"已核对 {files.Count} 个文件", version)
             : new(State.Mismatch, "（不一致的文件：" + string.Join("、", changed) + "）", version);
+    }
+
+    /// <summary>
+    /// Whether ex ends the check as Unavailable. Cancellation through ct does not: it has to reach
+    /// the caller of CheckAsync.
+    /// </summary>
+    private static bool IsCheckFailure(Exception ex, CancellationToken ct) =>
+        ex is HttpRequestException or JsonException or FormatException or InvalidOperationException
+        || (ex is TaskCanceledException && !ct.IsCancellationRequested);
+
+    private static string ManifestFailure(Exception ex) => ex switch
+    {
+        TaskCanceledException => "取得网页版的发布清单超时",
+        // GetValue throws InvalidOperationException when a field is not a string.
+        JsonException or InvalidOperationException => MalformedManifest,
+        _ => "暂时无法取得网页版的发布清单",
+    };
+
+    private static string FileFailure(string path, Exception ex) => ex switch
+    {
+        TaskCanceledException => $"取得网页版的文件 {path} 超时",
+        HttpRequestException { StatusCode: { } status } => $"网页版没有提供文件 {path}（{(int)status}）",
+        // The path in the manifest does not form a valid URI.
+        FormatException => $"网页版的发布清单里有无效的路径：{path}",
+        _ => $"暂时无法取得网页版的文件 {path}",
+    };
+
+    /// <summary>Null when the text is not valid base64.</summary>
+    private static byte[]? DecodeBase64(string text)
+    {
+        try { return Convert.FromBase64String(text); }
+        catch (FormatException) { return null; }
     }
 
     /// <summary>
